The gate's two breadth-first floods disagree about cells on the last step of the pathing budget. The stream check looks at such a cell's neighbours but tests their terrain roughness too, which can force slope sampling on chunks the flood can never enter. The barrier apron flood ignores those neighbours, so a drain touching its outermost cell is missing from the apron, although the stream check would consider it. Make both floods follow one rule: drains bordering the outermost cells count, and no slope work happens past the budget. Stream-possible answers must stay the same; aprons may gain bordering drains.

There are two hand-written breadth-first searches here, and they share almost everything: a queue of cells with a distance, a visited set, the four `CardinalOffsets` and a call to `Classify` for each neighbour. They differ at the edge of the budget, and there each of them is wrong in its own way. I want a single traversal with one definition of that edge, because fixing each loop separately would leave two copies free to drift apart again.

In `FloodIsStreamPossible`, a dequeued cell has its four neighbours classified in turn, whatever its distance, unless a viable drain ends the search first. The drain test needs only the chunk type, but `Classify` also works out `conductive`, and for a LAND chunk that is not excluded this ends in `IsTerrainTooRough`. The comment on that step says it can force a neighbour chunk up to its slope sample stage and calls it the costly one. Only afterwards does the loop test `d < limit`, so for an outermost cell the result is computed and then thrown away.

`ConductiveFloodFrom` goes the other way. It skips a cell entirely when `d >= budget`, before looking at any neighbour. That avoids the wasted slope work, but with `markDrains` set it also means that a drain touching only outermost cells never gets into the result. The method's own summary says that it optionally includes the drain cells bordering the flood, and the outermost cells are part of the flood, so the result is incomplete by its own description.

An example makes both effects concrete. Suppose the budget is 3, and a cell at distance 3 has a viable drain to the east and an ordinary LAND chunk to the north, with no other cell of the flood touching either of them. Today the stream check reaches the east neighbour first and returns true. If that drain is not viable, the check goes on to classify the north chunk, may force its slope sample, and then drops the result because 3 < 3 is false. The apron flood, given the same cell, stops at 3 >= 3 and leaves the drain's bit at zero even when the drain falls on one of the apron offsets.

With the shared flood, the same cell has `canStep` false. The east neighbour's type is looked up and the drain is passed to the visitor, so the stream check still returns true if the drain is viable, and the apron records it. The north neighbour's type is looked up as well, but `CanConduct` is never called for it, so this flood forces no slope sample there. At distance 2, `canStep` is true and LAND neighbours are tested and entered just as they are now.

To allow this, the type lookup has to be separate from the conductivity decision. `GetCellType` returns the type, with OUT_OF_BOUNDS for cells off the map, and `CanConduct` takes that type and applies the LAND test, the story structure exclusion and the roughness test in their present order. `IsConductive` combines the two for seeding, where the full answer is needed. The alternative would be another flag on `Classify`, but it already has two out parameters, and a flag would make the meaning of `conductive` depend on the caller.

The `classified` set that runs through all of these methods is only ever added to; none of them reads it to decide anything. Once `Classify` is split there is no reason to pass it along, so it goes. The `TryGetCachedChunkType` call goes with it: its result lands in an unused local, and the type it writes is overwritten at once by `GetCachedChunkType`. I assume that lookup has no side effect anybody relies on, which is worth a quick check in the storage class.

Both uses fit one `Run` method that takes a drain visitor. The stream check passes the viability test and stops as soon as it returns true. The second apron flood collects the drain and returns false, so it runs to the end. The first apron flood only wants the cells that the chunk can reach, so it passes null, and its outermost cells are then skipped because they have nothing left to look for. I prefer this to keeping a `markDrains` flag, since a flag would not give the stream check its early exit.

The flood settles each neighbour once, whether it is entered, a drain or rejected. That needs an argument at the edge, because a LAND chunk first seen from an outermost cell is settled without being tested. All seeds start at distance 0 and every step adds 1, so cells leave the queue in order of distance. By the time an outermost cell is dequeued, no cell that could still step remains, so nothing that ought to be entered is lost.

Seeding keeps its present meaning in both places. The stream check seeds only the conductive cells of its square, and a drain inside that square stays unsettled, so it is still found when a reached cell borders it. The first apron flood starts from the chunk itself without testing it, as today, even if that chunk does not conduct. The second flood is seeded with conductive cells around what the first one reached. Those seeds can lie past the first flood's edge and are still fully tested, because an apron cannot be built without knowing whether they conduct.

The seed collection has a smaller form of the same waste. It remembers only candidates that passed, so a rejected candidate is tested again for every reached cell near it. With reached cells (0, 0) and (1, 0) and a buffer of 2, a rough chunk at (1, 1) is within range of both and goes through the conductivity test twice. Remembering candidates before the test brings that down to one and leaves the same seeds.

The visible differences are limited. Stream-possible answers do not change, because the same drains are tested from the same reached cells, so the ceilings that `WatershedGeneration` asks for on both scales stay as they are. Aprons can gain bits for drains next to outermost cells and lose none. The mask's length and bit order are untouched. Some chunks will no longer be pushed to the slope sample stage early by a stream check, which should be harmless if later stages request what they need themselves; that still has to be confirmed.

If the storage keeps aprons between sessions, masks computed earlier would keep the old, smaller drain set until they are computed again. They have the same layout and would still be read correctly, so I would not invalidate anything for this. Finding the extra drains costs a type lookup for each unsettled neighbour of the outermost cells, which is probably much cheaper than a slope sample.

A test should use a LAND corridor whose last budgeted cell touches a drain. It should check that the stream check returns true when that drain is viable and that the apron bit at the drain's offset is set. A second case should put ordinary LAND past the last budgeted cell, with no viable drain anywhere, and check that the answer is false and that the chunk past the edge was never taken to its slope sample stage. A third should place a drain in the middle of a corridor and check that its bit is set while cells reachable only through it stay clear.

@@ -16,7 +16,11 @@
 /// within the pathing budget. A chunk that is not stream-possible is only taken to the gate floor,
 /// so its expensive water flow work is skipped.
 ///
-/// A chunk's barrier apron is a bitmask over the cells around it that its reachability flood touches.
+/// A chunk's barrier apron is a bitmask over the cells around it that its reachability flood touches,
+/// including the drains that border the flood.
+///
+/// Both use the same flood and the same edge: a cell on the last budgeted step is searched for
+/// neighbouring drains, but the flood never forces a slope sample for the cells beyond it.
 /// </summary>
 public sealed class WavefrontViabilityGate
 {
@@ -84,10 +88,7 @@
     private bool FloodIsStreamPossible(int chunkX, int chunkZ, ChunkScale scale)
     {
         var radius = WatershedsConfigAccess.STREAM_TERRAIN_INFLUENCE_RADIUS;
-        var limit = WorkUnitDefinitions.PathingIterations;
-        var queue = new Queue<(int x, int z, int distance)>();
-        var visited = new HashSet<(int x, int z)>();
-        var classified = new HashSet<(int x, int z)>();
+        var flood = new ConductiveFlood(this, scale, WorkUnitDefinitions.PathingIterations);
         // Every cell of the (2*radius+1) square around the chunk is a seed; a radius of 2 gives 25
         // candidates. Seeds start at distance 0, so cells in the radius do not use pathing budget.
         for (int d = -radius; d <= radius; d++)
@@ -96,35 +97,12 @@
             {
                 var sx = chunkX + d;
                 var sz = chunkZ + e;
-                if (visited.Add((sx, sz)) && IsConductive(sx, sz, scale, classified))
-                {
-                    queue.Enqueue((sx, sz, 0));
-                }
-            }
-        }
-        while (queue.Count > 0)
-        {
-            var (cx, cz, d) = queue.Dequeue();
-            foreach (var offset in CardinalOffsets)
-            {
-                var nx = cx + offset.dx;
-                var nz = cz + offset.dz;
-                Classify(nx, nz, scale, classified, out var type, out var conductive);
-                // A drain is checked on every neighbour before the budget test, so a drain one
-                // step beyond the last budgeted cell still counts.
-                if (type.IsDrainType() && IsViableDrain(nx, nz, scale))
-                {
-                    return true;
-                }
-                // Cells at distance limit are expanded for drains but not enqueued further,
-                // capping the search at limit steps from the seeds.
-                if (d < limit && conductive && visited.Add((nx, nz)))
-                {
-                    queue.Enqueue((nx, nz, d + 1));
-                }
-            }
-        }
-        return false;
+                if (IsConductive(sx, sz, scale)) flood.AddSeed(sx, sz);
+            }
+        }
+        // The flood also offers the drains next to its outermost cells, so a drain one step beyond
+        // the last budgeted cell still counts.
+        return flood.Run((x, z) => IsViableDrain(x, z, scale));
     }
 
     /// <summary>
@@ -163,14 +141,18 @@
     {
         var budget = WorkUnitDefinitions.PathingIterations;
         var totalExpansionStreamBlocks = WatershedsConfigAccess.STREAM_GENERATION_BUFFER_BETWEEN_STREAMS;
-        var classified = new HashSet<(int x, int z)>();
-
-        // Flood from the chunk itself to find the cells it can reach.
-        var reach = ConductiveFloodFrom([(chunkX, chunkZ)], budget, scale, classified, markDrains: false);
-
-        // Seeds: conductive cells within Manhattan distance totalExpansionStreamBlocks of a reached cell
-        var seeds = new HashSet<(int x, int z)>();
-        foreach (var (px, pz) in reach)
+
+        // Flood from the chunk itself to find the cells it can reach. The chunk is a seed whether or
+        // not it conducts, and drains do not matter yet.
+        var ownFlood = new ConductiveFlood(this, scale, budget);
+        ownFlood.AddSeed(chunkX, chunkZ);
+        ownFlood.Run(visitDrain: null);
+
+        // Seeds: conductive cells within Manhattan distance totalExpansionStreamBlocks of a reached cell.
+        // The areas around neighbouring cells overlap, so each candidate is tested only once.
+        var apronFlood = new ConductiveFlood(this, scale, budget);
+        var candidates = new HashSet<(int x, int z)>();
+        foreach (var (px, pz) in ownFlood.Reached)
         {
             for (var dx = -totalExpansionStreamBlocks; dx <= totalExpansionStreamBlocks; dx++)
             {
@@ -179,96 +161,57 @@
                 for (var dz = -radiusRemaining; dz <= radiusRemaining; dz++)
                 {
                     var candidate = (px + dx, pz + dz);
-                    if (!seeds.Contains(candidate) && IsConductive(candidate.Item1, candidate.Item2, scale, classified))
-                        seeds.Add(candidate);
+                    if (candidates.Add(candidate) && IsConductive(candidate.Item1, candidate.Item2, scale))
+                        apronFlood.AddSeed(candidate.Item1, candidate.Item2);
                 }
             }
         }
 
-        // Second flood from the seeds, also taking in the drains bordering it.
-        var apronReach = ConductiveFloodFrom(seeds, budget, scale, classified, markDrains: true);
-
-        // Set a bit for each apron offset around the chunk that the second flood reached
+        // Second flood from the seeds, also taking in every drain bordering it.
+        var drains = new HashSet<(int x, int z)>();
+        apronFlood.Run((x, z) =>
+        {
+            drains.Add((x, z));
+            return false;
+        });
+
+        // Set a bit for each apron offset around the chunk that the second flood reached or that
+        // holds a drain bordering it
         var bytes = new byte[ValidationApronGeometry.MaskByteCount];
         var offsets = ValidationApronGeometry.Offsets;
         for (var i = 0; i < offsets.Length; i++)
         {
             // Bit i corresponds to Offsets[i]; the mask length is fixed by
             // ValidationApronGeometry.MaskByteCount.
-            if (apronReach.Contains((chunkX + offsets[i].dx, chunkZ + offsets[i].dz)))
+            var cell = (chunkX + offsets[i].dx, chunkZ + offsets[i].dz);
+            if (apronFlood.Reached.Contains(cell) || drains.Contains(cell))
             ValidationApronGeometry.SetBit(bytes, i);
         }
         return bytes;
     }
 
-    /// <summary>Breadth-first flood over conductive cells from the seeds, up to the given budget; optionally includes the drain cells bordering the flood.</summary>
-    private HashSet<(int x, int z)> ConductiveFloodFrom(IEnumerable<(int x, int z)> seeds, int budget, ChunkScale scale, HashSet<(int x, int z)> classified, bool markDrains)
-    {
-        var visited = new HashSet<(int x, int z)>();
-        var queue = new Queue<(int x, int z, int distance)>();
-        foreach (var seed in seeds)
-        {
-            if (visited.Add(seed)) queue.Enqueue((seed.x, seed.z, 0));
-        }
-        while (queue.Count > 0)
-        {
-            var (cx, cz, d) = queue.Dequeue();
-            // Seeds at distance budget or more are kept in the result but not expanded.
-            if (d >= budget) continue;
-            foreach (var offset in CardinalOffsets)
-            {
-                var nx = cx + offset.dx;
-                var nz = cz + offset.dz;
-                Classify(nx, nz, scale, classified, out var type, out var conductive);
-                if (conductive)
-                {
-                    if (visited.Add((nx, nz))) queue.Enqueue((nx, nz, d + 1));
-                }
-                else if (markDrains && type.IsDrainType())
-                { 
-                    // Drain cells are recorded but never enqueued, so the flood does not continue
-                    // through them.
-                    visited.Add((nx, nz)); 
-                }
-            }
-        }
-        return visited;
-    }
-
     /// <summary>Classification predicate for crossing cells. Does NOT require the neighbor to be stream-capable.</summary>
-    private bool IsConductive(int x, int z, ChunkScale scale, HashSet<(int x, int z)> classified) 
-    {
-        Classify(x, z, scale, classified, out _, out var conductive);
-        return conductive;
-    }
-
-    private void Classify(int x, int z, ChunkScale scale, HashSet<(int x, int z)> classified, out ChunkType type, out bool conductive)
+    private bool IsConductive(int x, int z, ChunkScale scale)
+    {
+        return CanConduct(x, z, GetCellType(x, z, scale), scale);
+    }
+
+    /// <summary>The chunk type alone, without the slope work that deciding conductivity can need.</summary>
+    private ChunkType GetCellType(int x, int z, ChunkScale scale)
     {
         // Out-of-bounds cells are never conductive, so floods stop at the map edge.
-        if (IsOutOfBounds(x, z, scale))
-        {
-            type = ChunkType.OUT_OF_BOUNDS;
-            conductive = false;
-            classified.Add((x, z));
-            return;
-        }
-        var cached = generation.chunkStorage.TryGetCachedChunkType((x, z), scale, out type);
-        type = generation.chunkStorage.GetCachedChunkType((x, z), scale, generation);
-        classified.Add((x, z));
+        if (IsOutOfBounds(x, z, scale)) return ChunkType.OUT_OF_BOUNDS;
+        return generation.chunkStorage.GetCachedChunkType((x, z), scale, generation);
+    }
+
+    private bool CanConduct(int x, int z, ChunkType type, ChunkScale scale)
+    {
         // Only LAND can conduct; drains and every other type end a path.
-        if (type != ChunkType.LAND)
-        {
-            conductive = false;
-            return;
-        }
-        if (StoryStructureStreamExclusion.IsExcluded(x, z, scale))
-        {
-            conductive = false;
-            return;
-        }
+        if (type != ChunkType.LAND) return false;
+        if (StoryStructureStreamExclusion.IsExcluded(x, z, scale)) return false;
         // Checking roughness can force a neighbour chunk up to its slope sample stage, so this is
         // the costly step and runs last.
-        conductive = !IsTerrainTooRough(x, z, scale);
+        return !IsTerrainTooRough(x, z, scale);
     }
 
     private static GlobalTerrainSampleProfiler.FrontierClassification ClassifyFrontierCost(bool wasCached, ChunkType type) => wasCached ? GlobalTerrainSampleProfiler.FrontierClassification.CacheHit : type switch
@@ -345,6 +288,75 @@
         return n1x < 0 || n2x >= mapSizeX || n1z < 0 || n2z >= mapSizeZ;
     }
 
+    /// <summary>
+    /// One breadth-first flood over conductive cells, reaching at most budget steps from its seeds.
+    /// Every drain next to a reached cell is offered to the visitor once, the outermost cells included.
+    /// </summary>
+    private sealed class ConductiveFlood
+    {
+        private readonly WavefrontViabilityGate gate;
+        private readonly ChunkScale scale;
+        private readonly int budget;
+        private readonly Queue<(int x, int z, int distance)> queue = new();
+        // Every cell already dealt with: reached cells, drains and rejected neighbours alike.
+        private readonly HashSet<(int x, int z)> settled = new();
+
+        public HashSet<(int x, int z)> Reached { get; } = new();
+
+        public ConductiveFlood(WavefrontViabilityGate gate, ChunkScale scale, int budget)
+        {
+            this.gate = gate;
+            this.scale = scale;
+            this.budget = budget;
+        }
+
+        public void AddSeed(int x, int z)
+        {
+            if (settled.Add((x, z))) Enter(x, z, 0);
+        }
+
+        /// <summary>
+        /// Runs the flood. Stops and returns true once the visitor returns true for a drain.
+        /// A null visitor ignores drains.
+        /// </summary>
+        public bool Run(Func<int, int, bool> visitDrain)
+        {
+            while (queue.Count > 0)
+            {
+                var (cx, cz, d) = queue.Dequeue();
+                var canStep = d < budget;
+                // An outermost cell has only its drains left to look for.
+                if (!canStep && visitDrain is null) continue;
+                foreach (var offset in CardinalOffsets)
+                {
+                    var nx = cx + offset.dx;
+                    var nz = cz + offset.dz;
+                    // Cells are dequeued in order of distance, so a cell settled from an outermost
+                    // cell cannot be needed later by one that may still step.
+                    if (!settled.Add((nx, nz))) continue;
+                    var type = gate.GetCellType(nx, nz, scale);
+                    if (type.IsDrainType())
+                    {
+                        // Drains are never entered, so the flood does not continue through them.
+                        if (visitDrain is not null && visitDrain(nx, nz)) return true;
+                    }
+                    // Conductivity is only tested for cells that the budget still allows to enter.
+                    else if (canStep && gate.CanConduct(nx, nz, type, scale))
+                    {
+                        Enter(nx, nz, d + 1);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void Enter(int x, int z, int distance)
+        {
+            Reached.Add((x, z));
+            queue.Enqueue((x, z, distance));
+        }
+    }
+
     private static readonly (int dx, int dz)[] CardinalOffsets =
     {
         (1, 0), (-1, 0), (0, 1), (0, -1)
